When the program ends its other running copies at startup, one copy that cannot be ended, or that has just exited by itself, stops the whole sweep, so later copies keep running. The new window should open only once every other copy is gone.

Right now KillExistingProcesses puts one try/catch around the whole job: it gets the current process, lists the processes with the same name and calls Kill on each one whose Id differs. If any call in the loop throws, control jumps to the outer catch and the loop ends. Kill throws in quite ordinary cases: a copy can exit between GetProcessesByName and Kill, or it can belong to another user so access is denied. So if three copies are running and the first one in the array is out of reach, the other two are never touched and keep running next to the new one. Kill also only asks the system to end the process and returns at once. The comment at the call site says the new instance starts alone, but an old copy can still be closing its files and windows while Form_Dashboard opens.

I keep the outer try for the listing step, because a failure there rightly means there is nothing useful to do. Inside the loop I put a try/catch around each process. That way one failure skips only that copy. After a successful Kill I wait for the process to exit, with a bound of 5000 ms, so a copy that hangs cannot block startup for good. I also dispose each Process in a finally block, because each one holds a handle that the loop gets for nothing else. I leave the current-process handling as it is, because that is not the problem here.

Example: the copies are A (access denied), B and the current process C. Today A throws, the catch swallows it, and B survives. With the change, A is skipped, B is killed and waited for, and C goes on. With no other copies, both versions do nothing and go on. A test should check that a failing first entry does not stop the rest from being ended.

The comment above the try says that failures are ignored and that startup continues. It needs to say that a failure now skips only that one process.

@@ -63,18 +63,31 @@
 
         static void KillExistingProcesses()
         {
-            // A failure to list or kill a process, such as denied access or a process that has
-            // already exited, is ignored, and startup continues.
+            // A failure to list the processes is ignored, and startup continues. A failure to kill
+            // one process, such as denied access or a process that has already exited, skips only
+            // that process, so the remaining ones are still ended.
             try
             {
                 Process currentProc = Process.GetCurrentProcess();
                 Process[] procs = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
                 foreach (Process p in procs)
                 {
-                    // Matching by name would include this process too, so the Id check keeps it
-                    // alive.
-                    if (p.Id != currentProc.Id)
-                        p.Kill();
+                    try
+                    {
+                        // Matching by name would include this process too, so the Id check keeps it
+                        // alive.
+                        if (p.Id != currentProc.Id)
+                        {
+                            p.Kill();
+                            // Kill only requests the end; wait briefly so the old instance is gone.
+                            p.WaitForExit(5000);
+                        }
+                    }
+                    catch { }
+                    finally
+                    {
+                        p.Dispose();
+                    }
                 }
             } catch { }
         }
